The image list interop declaration stops at GetIcon, so a caller holding an IImageList can fetch an icon but cannot ask how many images the list has, how large they are, or where one sits in the underlying bitmap. IMAGEINFO is declared, yet no method fills it. We want the rest of the native interface to be callable from C#: querying, copying, merging, cloning, resizing, background colour, dragging and overlay lookup. Existing calls must compile and behave exactly as they do today, and failures should keep arriving as HRESULT return values.

The interface ends with GetIcon. The native image list interface goes on for another twenty methods after that one, and C# code can only call a COM slot that the managed interface declares. Today, then, a caller can ask for an icon by index but has no way through this type to learn which indexes are valid or what size the images are. IMAGEINFO shows the gap most plainly: its fields are laid out ready for use, but the native method that fills it comes directly after GetIcon, which is where the declaration stops.

Stopping early is safe in itself, because the runtime never looks at slots past the last declared method. That also makes extending it safe, as long as everything new goes after GetIcon. The header comment already warns that inserting or reordering would send calls to the wrong native slot. Appending moves nothing: Add, GetIcon and everything between them keep their positions, names and parameter types. The program fetches a list through SHGetImageList and calls iml.GetIcon(iconIndex, 1, ref hIcon), and that call compiles and lands in the same slot as before.

I could declare only the few queries that seem most useful, but slots cannot be skipped. GetImageCount is the eighth method after GetIcon, so reaching it means declaring the seven before it anyway. Going on to the end costs a dozen more short declarations and means nobody has to work out the vtable again later. The alternative of importing the flat image list functions would need a raw handle, whereas callers here hold the COM interface.

A worked case: take a list of three images. Under the present lines there is no count to ask for, so list.GetImageCount(out n) does not compile, and a caller can only try an index with GetIcon and look at the HRESULT. With the full declaration the same call returns 0 for success and sets n to 3, so indexes 0 to 2 are valid. The count arrives in the argument, not in the return value, which is easy to misread on a method with that name. The comment on Add already explains PreserveSig, so I extend it to say that the rule holds for every method that follows.

For pure results I use out instead of the ref that GetIcon uses for picon. The native side receives a pointer either way, but out spares callers a meaningless initial value and matches how SHGetImageList hands back its list. Changing GetIcon to out would break its callers, so it stays ref.

DragShowNolock needs care. It takes a native four-byte BOOL, but a plain C# bool on a COM interface method is marshalled as a two-byte VARIANT_BOOL by default, so true would go across as -1 in 16 bits. With UnmanagedType.Bool, true goes across as a four-byte 1. The parameter therefore carries an explicit MarshalAs, and a comment says why so that nobody tidies it away.

Merge, Clone and GetDragImage take an interface id and return an object. I type that object as IImageList, which is only right if riid is this interface's own Guid, and the comment says so. Merge and Copy take their source list as IImageList too, since any interface pointer serves where the native side wants IUnknown. GetDragImage also fills two optional points. I pass those as IntPtr, so IntPtr.Zero can mean "not wanted" and no new point type risks clashing with one that probably exists elsewhere in the namespace. GetImageRect reuses the RECT that IMAGEINFO already embeds.

Some of these methods modify the list, and SetIconSize also removes every image in it. A list from SHGetImageList belongs to the shell, so callers should only query it or work on a clone. The bitmaps reported in IMAGEINFO likewise belong to the list and must not be deleted by the caller, which I note on the struct. The header comment also needs to say that the interface is now declared in full.

What a test should pin down is slot alignment, because a mistake in the order still compiles. On a shell list, GetImageCount and GetIconSize should return 0 with positive values, and GetImageRect for index 0 should give a rectangle whose width and height match GetIconSize. A clone should report the same count as its source. GetOverlayImage sits in the last slot, so a sensible result there suggests the whole tail is in order. The existing GetIcon call should still yield a non-zero handle for a valid index.

@@ -1,6 +1,6 @@
 /*
  * COM interop declarations for the Windows image list interface, which is identified by the Guid
- * below, plus two structs that its methods use. The methods are declared in vtable order, so
+ * below, plus two structs that its methods use. Every native method is declared, in vtable order, so
  * inserting, removing or reordering them would send calls to the wrong native slot.
  */
 using System;
@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// PreserveSig keeps the native HRESULT as the int return value instead of turning failures
-		/// into exceptions, so callers must check it; pi receives the new image index.
+		/// into exceptions, so callers must check it; pi receives the new image index. The same holds
+		/// for every method below: a count, size or colour arrives in an argument, not as the result.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int Add(IntPtr hbmImage, IntPtr hbmMask, ref int pi);
@@ -36,8 +37,60 @@
 		int Remove(int i);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetIcon(int i, int flags, ref IntPtr picon);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int GetImageInfo(int i, out IMAGEINFO pImageInfo);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Copy(int iDst, IImageList punkSrc, int iSrc, int uFlags);
+		/// <summary>
+		/// Here and in Clone and GetDragImage, riid must be the Guid of IImageList, because ppv is typed as such.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Merge(int i1, IImageList punk2, int i2, int dx, int dy, ref Guid riid, out IImageList ppv);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int Clone(ref Guid riid, out IImageList ppv);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int GetImageRect(int i, out RECT prc);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int GetIconSize(out int cx, out int cy);
+		/// <summary>Also removes all images from the list.</summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int SetIconSize(int cx, int cy);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int GetImageCount(out int pi);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int SetImageCount(int uNewCount);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int SetBkColor(int clrBk, out int pclr);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int GetBkColor(out int pclr);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int BeginDrag(int iTrack, int dxHotspot, int dyHotspot);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int EndDrag();
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int DragEnter(IntPtr hwndLock, int x, int y);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int DragLeave(IntPtr hwndLock);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int DragMove(int x, int y);
+		/// <summary>
+		/// The native argument is a four-byte BOOL; without MarshalAs, COM interop would pass a VARIANT_BOOL.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int DragShowNolock([MarshalAs(UnmanagedType.Bool)] bool fShow);
+		/// <summary>ppt and pptHotspot point to native POINTs, or are IntPtr.Zero if not wanted.</summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int GetDragImage(IntPtr ppt, IntPtr pptHotspot, ref Guid riid, out IImageList ppv);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int GetItemFlags(int i, out int dwFlags);
+		[MethodImpl(MethodImplOptions.PreserveSig)]
+		int GetOverlayImage(int iOverlay, out int piIndex);
 	}
 
+	/// <summary>
+	/// Filled by IImageList.GetImageInfo. The bitmaps belong to the image list, so callers must not
+	/// delete them; rcImage is the place of the requested image within them.
+	/// </summary>
 	public struct IMAGEINFO
 	{
 		public IntPtr hbmImage;
